A display that uses the docking behavior always ends up in the top right corner of its window. Displays that belong at the bottom, on the left or in the middle cannot use it and need docking code of their own. Let whoever sets up the behavior say which corner, edge or middle position the display is kept at, and let that choice be changed later. If the display is showing when it changes, it should move and be redrawn at once, without waiting for the window to be resized. Existing users of the behavior must keep the top right corner.

HeadsUpDisplayDockBehavior does one useful thing: Begin subscribes to the window's size change event and calls Dock, and End unsubscribes. The position itself is fixed. Dock builds the new rectangle from client.Right minus the display's width and from client.Top, so the only place a display can be held is the top right corner. The constructor takes nothing but the display, so a caller has no way to ask for anything else.

The event handling has nothing to do with which corner is wanted; only the two coordinates do. Anyone who wants the bottom left has to repeat the subscription, the unsubscription and the client rectangle arithmetic to change two expressions. The program already has a separate HeadsUpDisplayBehaviorCornerDock for the document selector, which probably exists for some such reason, though I would have to read it before suggesting that it be folded in here. I leave it alone.

For the choice itself I need a type with positions in two directions. I could declare a small enum with four corners, but System.Drawing already has ContentAlignment, with exactly the nine combinations of top, middle, bottom and left, center, right. Dock already works in Rectangle from the same namespace, so no new import is needed. The alternative of one subclass per corner would spread a two-number decision over several classes and would not let the position change after construction.

The present constructor has to stay as it is for callers, so it chains to a new one with ContentAlignment.TopRight. I prefer that to an optional parameter, because an optional parameter changes the compiled signature, and the behavior is public and probably used from other assemblies.

The coordinates go into two small methods, DockedLeft and DockedTop, each with a switch over the alignment. Left gives client.Left, center gives client.Left plus half of the spare width, and the remaining case gives client.Right minus the width. Vertically, middle gives client.Top plus half of the spare height, bottom gives client.Bottom minus the height, and the remaining case gives client.Top. I make right and top the default branches on purpose: a value outside the enum then lands in the top right corner, which is the position everyone gets today, and does not throw in the middle of a resize.

Take a client rectangle at 0, 0 of 800 by 600 and a display of 200 by 50. Today Dock puts it at 600, 0, and with the default alignment the new lines also compute 800 minus 200 and 0, so nothing moves for existing users. With BottomRight the result is 600, 550, with MiddleCenter it is 300, 275, and with TopLeft it is 0, 0. The width and height are passed through untouched in every case, just as they are now.

A display wider than its window is the case where the arithmetic could surprise. At 900 wide in that same window the top right position is x equal to minus 100 today, and it stays so. Centered, the spare width is minus 100 and the display starts at minus 50, so it overhangs equally on both sides. I do not clamp: clamping would change what the default gives, and it is a separate decision. An odd spare width loses half a pixel to integer division, which does no harm.

The alignment should also be changeable after construction, and that raises the question of when to act on it. If the behavior is not running, the setter should only remember the value, because moving the bounds of a display that is not being docked would be a side effect nobody asked for; Begin docks anyway and picks the value up. If it is running, waiting for the next resize would leave the display in its old place, so the setter docks at once and calls Invalidate on the display to have it drawn again. To tell the two situations apart I keep a flag, mDocking, set in Begin and cleared in End. Asking the display whether it is showing would not be quite the same thing, since a behavior can be begun and ended separately from that.

Setting the value it already has returns early, so there is no needless redraw. If the display has no window, Dock already checks for a null window, so the setter needs no check of its own. The class summary promises the top right corner only, so it has to be reworded to mention the alignment and its default.

A test should pin the default constructor to the top right position with the numbers above, then cover the nine alignments in a client rectangle whose left and top are not zero, since a zero origin would hide a forgotten offset. It should also change the alignment before Begin, between Begin and End, and after End, and check that the bounds move immediately only in the middle case. A resize after the change should keep the new position, provided the size handler goes through Dock, as I expect it does.

@@ -607,23 +607,57 @@
     }
 
     /// <summary>
-    /// Keeps the display in the top right corner of its window as the window changes size.
+    /// Keeps the display at a corner, an edge or the middle of its window as the window changes
+    /// size; the top right corner unless another alignment is given.
     /// </summary>
     public class HeadsUpDisplayDockBehavior : HeadsUpDisplayBehavior
     {
+        private ContentAlignment mAlignment;
+        private bool mDocking;
+
         public HeadsUpDisplayDockBehavior(HeadsUpDisplay headsUpDisplay)
+            : this(headsUpDisplay, ContentAlignment.TopRight)
+        {
+        }
+
+        public HeadsUpDisplayDockBehavior(HeadsUpDisplay headsUpDisplay, ContentAlignment alignment)
             : base(headsUpDisplay)
         {
+            mAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Where in the window the display is kept; a change while the behavior runs moves the
+        /// display at once.
+        /// </summary>
+        public ContentAlignment Alignment
+        {
+            get { return mAlignment; }
+            set
+            {
+                if (mAlignment == value)
+                {
+                    return;
+                }
+                mAlignment = value;
+                if (mDocking)
+                {
+                    Dock();
+                    HeadsUpDisplay.Invalidate();
+                }
+            }
         }
 
         public override void Begin()
         {
             HeadsUpDisplay.Application.EventManager.WindowEvents.OnWindowEventSizeChanged += OnSizeChanged;
+            mDocking = true;
             Dock();
         }
 
         public override void End()
         {
+            mDocking = false;
             HeadsUpDisplay.Application.EventManager.WindowEvents.OnWindowEventSizeChanged -= OnSizeChanged;
         }
 
@@ -632,6 +666,40 @@
             if (context.Window == HeadsUpDisplay.Window)
             {
                 Dock();
+            }
+        }
+
+        private int DockedLeft(Rectangle client, int width)
+        {
+            switch (mAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return client.Left;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return client.Left + (client.Width - width) / 2;
+                default:
+                    return client.Right - width;
+            }
+        }
+
+        private int DockedTop(Rectangle client, int height)
+        {
+            switch (mAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return client.Top + (client.Height - height) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return client.Bottom - height;
+                default:
+                    return client.Top;
             }
         }
 
@@ -644,7 +712,7 @@
             }
             Rectangle client = window.ClientWindowRectangle;
             Rectangle bounds = HeadsUpDisplay.Bounds;
-            HeadsUpDisplay.Bounds = new Rectangle(client.Right - bounds.Width, client.Top, bounds.Width, bounds.Height);
+            HeadsUpDisplay.Bounds = new Rectangle(DockedLeft(client, bounds.Width), DockedTop(client, bounds.Height), bounds.Width, bounds.Height);
         }
     }
 
